An alien reference may carry stemmed word codes without unstemmed ones, and that case goes wrong today. Asking for its unstemmed text or element text fails with a null reference error. Copying it onto a reference that already holds codes leaves the old unstemmed codes behind, so the copy reports words from a different reference; copying a non-alien reference likewise leaves the target alien. Unstemmed requests should give the stemmed words when nothing better exists, and a copy should carry exactly the codes its origin has, including none. All other texts must stay as they are.

A reference is alien as soon as it has its own stemmed word-code array. Nothing ties the original-word array to that, so a reference with stemmed codes and a null `m_origWordCodeArray` is a legal state. Two of the places that touch both arrays, the text decoding and `CopyFrom`, each treat the missing array badly, and the two faults feed each other, so I want to settle them together.

In the decoding, the switch on `wordsType` picks an array and then jumps to a shared loop. `UNSTEMMED_TEXT` and `ELEMENT_TEXT` both pick `m_origWordCodeArray` without asking whether it exists, and the loop immediately calls `words.GetSize()`. Take a reference with stemmed codes 12 and 40, no original codes and a non-null location. `STEMMED_TEXT` gives the two decoded words, each followed by a space. `UNSTEMMED_TEXT` on the same object throws a `NullReferenceException`.

In `CopyFrom`, each array is overwritten only when the origin has one. Suppose the target holds stemmed code 7 and original code 8, and the origin is the reference above. After the copy the target has stemmed codes 12 and 40 but still has original code 8. Its stemmed text is then two words from the origin, while its unstemmed text is one word left over from whatever the target was before. That is worse than the exception, because nothing signals that the answer is wrong. When the origin has no stemmed array either, the target keeps code 7 and stays alien although the thing it was copied from is not.

For the text, the choice is between an empty string and the stemmed words. An empty string would stop the exception, but it would claim the reference has no words while its stemmed codes say it has two. The stemmed words are the closest thing the object knows about itself, and they keep the unstemmed text in step with the number of stemmed codes. So `UNSTEMMED_TEXT` for codes 12 and 40 should return the same two decoded words as `STEMMED_TEXT`, trailing space included. I prefer that to inventing an emptiness that a caller would have to interpret.

I considered making a reference alien only when both arrays are present. That would send the stemmed-only reference back to the base element for its text, which is exactly what carrying its own codes is meant to avoid, and it would change the stemmed text that works today. Filling the original array with a copy of the stemmed one when codes are assigned is also tempting, but then `OriginalWordCodes` would report codes nobody supplied. Choosing the substitute at reading time leaves the stored data honest.

The substitution is needed for two of the request kinds, which currently sit in separate branches, one of them holding a nested condition and the label the others jump to. Patching each branch would mean writing the same rule twice inside that arrangement. It is simpler to start from the stemmed array, switch to the original one for `UNSTEMMED_TEXT` and `ELEMENT_TEXT` if it exists, and let the loop follow in a straight line. `STEMMED_TEXT`, `STEMMED_ELEMENT_TEXT` and any unlisted value still read the stemmed array, as they do through the present cases and the `default` label.

The fallback should depend on null only. An original array that exists but is empty gives an empty string now, and it should keep doing so, since somebody did supply it. A null location still returns before any array is chosen, so that result does not move. The loop keeps its order, its use of `pEncoder.Decode` and its space after each word, so a reference with both arrays produces the text it produces today.

For `CopyFrom`, both arrays should be assigned every time: a fresh `UIntArray` when the origin has one, null otherwise. Copies remain independent of the origin's arrays, and `m_source` is still shared. With the earlier example the target ends up with stemmed codes 12 and 40 and no original codes, so its unstemmed text becomes the two stemmed words rather than the leftover word for code 8.

The visible difference is for anyone who copies onto a reference that already holds codes and counts on the missing ones surviving. The comment on the method describes that survival, so it has to be corrected along with the behaviour. `SectionReference` has a `CopyFrom` of its own that probably goes through this one; I still have to check that it does not lean on retained codes. The descriptions of the original array and of alien text should also mention the stand-in.

Tests should pin down a stemmed-only reference for all four named request kinds, and one with different stemmed and original codes, to prove the original array still wins where it exists. An empty original array should still give an empty string. For copying, I want a stemmed-only origin over a target with both arrays, and a non-alien origin over an alien target, checking that the second leaves both arrays null. A final check should change the origin's array after copying and see the target unaffected.

@@ -2,7 +2,8 @@
  * Base type for references held by a provision and, optionally, by a source element. A reference
  * is alien when it carries its own stemmed word-code array; its text and word count then come from
  * that array or the original-word array, decoded through the shared WordEncoder, instead of from
- * the base element. The attach methods move a reference between owners, removing it from the old
+ * the base element. Without an original-word array, the stemmed words stand in for the unstemmed
+ * ones. The attach methods move a reference between owners, removing it from the old
  * owner's list before adding it to the new one. ReferencedFile is forwarded to ScopeReference,
  * which is null here, so the getter returns null and the setter does nothing.
  */
@@ -22,7 +23,7 @@
         private UIntArray m_wordCodeArray;
         /// <summary>
         /// Unstemmed word codes, read for the unstemmed text and element text of an alien
-        /// reference.
+        /// reference. May be null even then; the stemmed codes are read in that case.
         /// </summary>
         private UIntArray m_origWordCodeArray;
 
@@ -116,8 +117,8 @@
 
         /// <summary>
         /// Copying onto itself does nothing. Source is shared, not copied, while each non-null word
-        /// array is rebuilt as a new UIntArray; a null array in aSrc leaves this object's array as
-        /// it was.
+        /// array is rebuilt as a new UIntArray; a null array in aSrc clears this object's array, so
+        /// no codes from before the copy survive it.
         /// </summary>
         public void CopyFrom(CrossReference aSrc)
         {
@@ -128,11 +129,14 @@
             // reference stuff
             m_source = aSrc.Source;
 
-            if (aSrc.WordCodes != null)
-                m_wordCodeArray = new UIntArray(aSrc.WordCodes);
-
-            if (aSrc.OriginalWordCodes != null)
-                m_origWordCodeArray = new UIntArray(aSrc.OriginalWordCodes);
+            // Both arrays are always replaced, so that they never stem from different references.
+            m_wordCodeArray = aSrc.WordCodes != null
+                ? new UIntArray(aSrc.WordCodes)
+                : null;
+
+            m_origWordCodeArray = aSrc.OriginalWordCodes != null
+                ? new UIntArray(aSrc.OriginalWordCodes)
+                : null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -149,41 +153,23 @@
 
             if (Location.IsNull()) return;
 
-            UIntArray words;
-            // Stemmed and default requests read the stemmed array, unstemmed and element text read
-            // the original array, and stemmed element text reads the stemmed array.
-            switch (wordsType)
-            {
-                case WordsType.STEMMED_TEXT:
-                default:
-                    // These two branches pick their word array and then share the decoding below.
-                    words = m_wordCodeArray;
-                    goto decodeWords;
-
-                case WordsType.UNSTEMMED_TEXT:
-                    words = m_origWordCodeArray;
-                    goto decodeWords;
-
-                case WordsType.ELEMENT_TEXT:
-                case WordsType.STEMMED_ELEMENT_TEXT:
-                    if (wordsType == WordsType.ELEMENT_TEXT)
-                        words = m_origWordCodeArray;
-                    else
-                        words = m_wordCodeArray;
-                    decodeWords:
-                    WordEncoder pEncoder = Jargons.Instance.WordEncoder;
-
-                    StringBuilder pBuild = new StringBuilder();
-                    // Each decoded word is followed by a space, so two codes give "w1 w2 " with a
-                    // trailing space.
-                    for (int i = 0; i < words.GetSize(); i++)
-                    {
-                        pBuild.Append(pEncoder.Decode((int)words[i]));
-                        pBuild.Append(' ');
-                    }
-                    sText = pBuild.ToString();
-                    break;
-            }
+            // Unstemmed and element text read the original array, or the stemmed one when there is
+            // no original array; every other request reads the stemmed array.
+            UIntArray words = m_wordCodeArray;
+            if (wordsType == WordsType.UNSTEMMED_TEXT || wordsType == WordsType.ELEMENT_TEXT)
+                words = m_origWordCodeArray ?? m_wordCodeArray;
+
+            WordEncoder pEncoder = Jargons.Instance.WordEncoder;
+
+            StringBuilder pBuild = new StringBuilder();
+            // Each decoded word is followed by a space, so two codes give "w1 w2 " with a
+            // trailing space.
+            for (int i = 0; i < words.GetSize(); i++)
+            {
+                pBuild.Append(pEncoder.Decode((int)words[i]));
+                pBuild.Append(' ');
+            }
+            sText = pBuild.ToString();
         }
 
         /// <summary>
